GetStraightValue only reads a result that comes back as a plain int. If the method it finds reports its value as a long, short, byte or enum, the result is silently treated as 0. That makes the "< 2" check on straight values pass for hands it should reject. Any whole-number or enum result should be read as its real number. Non-numeric results should still give 0.

GetStraightValue finds a public instance method on the hand's runtime type that takes one StraightType. It tries a second name if the first is missing, invokes it, and passes the boxed return value through "as int?". That cast only succeeds when the box holds exactly an int. A boxed long, short, byte, uint or enum value gives null, and the method then returns 0, just as it does when no method exists. The program uses this value as "GetStraightValue(hand, default(StraightType)) < 2". So a numeric result of 3 that comes back as a long or as an enum becomes 0, and the check passes when it should fail.

I want the number itself whenever the result is an integral type or an enum. Anything else, such as null, bool, string or a floating-point value, should give 0 as before. I will put the conversion in a small private helper next to GetStraightValue that returns false when the value is not integral. The helper unwraps an enum to its underlying type and switches on its TypeCode. It reads integral values through Convert.ToDecimal, which covers every integral width including ulong without overflow, and then clamps the result to the int range. I prefer clamping to a plain Convert.ToInt32, because that call throws OverflowException for out-of-range values. An exception there would escape from a hand filter and probably abort the whole collection. I also reject floating-point types on purpose: rounding a double into a straight count would hide a different kind of mismatch, not fix this one.

Examples. Suppose the method returns a boxed long 3. Today the result is null after the cast, GetStraightValue returns 0, and "< 2" is true. After the change it returns 3 and the check is false. Suppose it returns an enum member whose underlying value is 1. Today that gives 0, and afterwards it gives 1. A boxed int 4 gives 4 both before and after. A boxed bool gives 0 both before and after.

The method lookup, the fallback name and the missing-method path stay the same. An exception thrown inside the invoked method still surfaces as TargetInvocationException and is not caught. The doc comment currently says 0 comes back whenever the value "is not an int". The inline comment explains the "as int?" cast. Both become false and need rewording to describe the integral-or-enum rule and the clamping. The signature and the int return type stay as they are, so the existing caller compiles and gets the same result for every int-returning method.

A test should pin down a few cases. A fake hand type whose StraightType method returns long, short and an enum should give the matching ints. A long above int.MaxValue should give int.MaxValue. A method returning bool, and a null result, should give 0. A type with neither method should still give 0.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Looks up a public instance method on the hand's concrete type that takes exactly one
-        /// StraightType, trying a second name if the first is absent, and invokes it with h. It
-        /// returns 0 when neither method exists or the return value is not an int, so callers
-        /// cannot tell "no such method" from a real 0.
+        /// StraightType, trying a second name if the first is absent, and invokes it with h. Any
+        /// integral or enum result is read as an int, clamped to the int range. It returns 0 when
+        /// neither method exists or the result is null or not integral, so callers cannot tell
+        /// "no such method" from a real 0.
         /// </summary>
         private static int GetStraightValue(IHM2PlayerHand e, StraightType h)
         {
@@ -48,13 +49,45 @@
             }
             if (method == null)
                 return 0;
-            // The "as int?" cast turns any non-int return into null. Exceptions thrown inside the
-            // invoked method surface as TargetInvocationException, and nothing here catches them.
-            var result = method.Invoke(e, new object[] { h }) as int?;
-            if (!result.HasValue)
+            // Integral and enum results of any width are read as numbers, so a long or enum value
+            // is not mistaken for 0. Exceptions thrown inside the invoked method surface as
+            // TargetInvocationException, and nothing here catches them.
+            var result = method.Invoke(e, new object[] { h });
+            int value;
+            if (!TryGetIntegralValue(result, out value))
                 return 0;
 
-            return result.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral or enum value as an int, clamping values outside the int range.
+        /// Null and any other type, such as bool, string or a floating-point number, give false.
+        /// </summary>
+        private static bool TryGetIntegralValue(object result, out int value)
+        {
+            value = 0;
+            if (result == null)
+                return false;
+            var type = result.GetType();
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    var number = Convert.ToDecimal(result);
+                    value = number > int.MaxValue ? int.MaxValue : number < int.MinValue ? int.MinValue : (int)number;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
